The test helpers can only dismiss the form's message boxes, never answer them. Any box that asks a question gets closed, so a test cannot say Yes or No and the other branch of that question cannot be tested at all. Tests should be able to give, in order, the answers the boxes should get. A scripted answer with no box to go to should fail the test. Choosing a file should also fail loudly when no file dialog ever appears, rather than letting the test carry on as if the file were chosen.

Today every dialog the form shows goes through `Answer`. It starts a 50 ms WinForms timer, runs the action, and on each tick picks the first open form that is neither `Form1` nor already answered, then hands it to a callback. `MessagesFrom` reads the private `msgbox_text` field of each message box and calls `box.Close()`. `ChooseFile` reaches into the file dialog's owner, types the path into `fileNameComboBox` and clicks `openSaveButton`. When the action returns, the timer is disposed.

The gap is in `MessagesFrom`. Closing a message box is the only reply it can give. For an OK-only notice that is enough, and that is how the tests use it now: they compare the texts of pair and trio warnings, or assert that no box appears. A Yes/No or Yes/No/Cancel question is different. `Close()` probably leaves `MessageBox.Show` returning Cancel. Code in the form that checks for `DialogResult.Yes` therefore always takes its negative path, and the positive path cannot be reached from a test. The helper quietly decides the answer, and the test never states it.

I want `MessagesFrom` to take the answers as a trailing `params DialogResult[]`. Box number i gets answer i. Any box past the end of the list is closed exactly as today. Because the parameter is `params`, every existing one-argument call, including the multi-line lambda forms, compiles unchanged and behaves the same: with zero answers every box goes to the `else` branch and is closed. To deliver an answer I set `box.DialogResult`. On a modal form that is the standard way to end `ShowDialog` with a chosen result, and Mono's message box probably returns its form's result. I considered finding the box's buttons and clicking them, but that would mean guessing more private layout than the one field already read. Setting the result works on any modal form.

Two edge cases need care. `DialogResult.None` does not close a modal form, so a box answered with it would hang in its modal loop until the test times out. I reject `None` up front with an `ArgumentException`, before the action runs. The second case is a script longer than what appears. If a test passes `DialogResult.Yes` and the action shows no box, today's behaviour would return an empty list, and a test that forgot to assert the count would pass. After the action I compare `messages.Count` with `answers.Length` and throw `InvalidOperationException` when fewer boxes appeared than answers were given. More boxes than answers stays allowed, because the extra ones are simply closed as before. That keeps the existing habit of collecting several identical warnings, such as `new[] { pair, pair }`.

`ChooseFile` has the same blind spot in another form. If the menu item shows no dialog at all, for example because a guard in the form returns early, the call returns normally. The test then asserts against a file that was never written or read. So `Answer` should report how many dialogs it handled, and `ChooseFile` should throw when that count is zero, naming the path it meant to choose. `Answer` keeps its private name. Only its return type changes from void to int, and `MessagesFrom` can ignore the value because it already counts through `messages`.

Scripted answers also make a leaked timer worse than before. If the action throws, `timer.Dispose()` is skipped today, and the timer keeps ticking in later `DoEvents` loops. It would then close, or now answer with leftover results, dialogs that belong to another test. Running the action in a try with the dispose in finally makes the scripted answers end with the call that owns them. `answered.Count` is returned only on the normal path.

Two examples. Take an action that shows one Yes/No box with the text "Save changes?". Under the present lines, `MessagesFrom(action)` returns a list holding "Save changes?" and the form probably sees Cancel. Under the new lines the same call gives the same result. `MessagesFrom(action, DialogResult.Yes)` also returns that list, but the form sees Yes and runs its save branch. Now take an action that shows no box. `MessagesFrom(action)` returns an empty list today. Under the new lines it throws with "Expected at least 1 message boxes to answer, but 0 appeared."

I am deliberately not giving `ChooseFile` a cancel option. That would need the dialog's cancel control, a private name I have not seen used here. I also leave alone the weakness that `ChooseFile`'s callback assumes every new form is a file dialog. Both are separate from answering questions, and I keep the comments to what the new lines actually do: the `MessagesFrom` summary now describes the answering order, and the `Answer` summary mentions the count and the guaranteed stop.

A test should pin down three things. A Yes/No box answered Yes and No reaches the two different branches. Existing single-argument calls return the same texts as before. A surplus answer, a `None` answer, and a `ChooseFile` whose action shows no dialog each throw instead of passing silently.

@@ -41,31 +41,55 @@
             return true;
         }
 
-        /// <summary>Runs the action and returns the texts of the message boxes it shows, closing each.</summary>
-        public static List<string> MessagesFrom(Action action)
+        /// <summary>Runs the action and returns the texts of the message boxes it shows, in order.
+        /// The first boxes get the given answers, as if those buttons were pressed; any further box is closed.</summary>
+        public static List<string> MessagesFrom(Action action, params DialogResult[] answers)
         {
+            if (answers.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("A message box cannot be answered with None; it would stay open.", "answers");
+            }
             var messages = new List<string>();
             Answer(action, box =>
             {
+                int index = messages.Count;
                 messages.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
-                box.Close();
+                if (index < answers.Length)
+                {
+                    box.DialogResult = answers[index];
+                }
+                else
+                {
+                    box.Close();
+                }
             });
+            if (messages.Count < answers.Length)
+            {
+                throw new InvalidOperationException(string.Format("Expected at least {0} message boxes to answer, but {1} appeared.", answers.Length, messages.Count));
+            }
             return messages;
         }
 
-        /// <summary>Runs the action, typing the path into the file dialog it shows and pressing Open or Save.</summary>
+        /// <summary>Runs the action, typing the path into the file dialog it shows and pressing Open or Save.
+        /// Throws if the action shows no dialog, so the test cannot go on as if the file had been chosen.</summary>
         public static void ChooseFile(string path, Action action)
         {
-            Answer(action, dialog =>
+            int shown = Answer(action, dialog =>
             {
                 object owner = typeof(CommonDialog).GetNestedType("DialogForm", Private).GetField("owner", Private).GetValue(dialog);
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(owner)).Text = path;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(owner)).PerformClick();
             });
+            if (shown == 0)
+            {
+                throw new InvalidOperationException("No file dialog appeared to choose " + path + " in.");
+            }
         }
 
-        /// <summary>Mono's modal dialogs are forms whose loop runs this timer, which answers each once.</summary>
-        static void Answer(Action action, Action<Form> answer)
+        /// <summary>Mono's modal dialogs are forms whose loop runs this timer, which answers each once.
+        /// Returns how many dialogs were answered. The timer stops even if the action throws,
+        /// so it cannot answer the dialogs of whatever runs next.</summary>
+        static int Answer(Action action, Action<Form> answer)
         {
             var answered = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -79,8 +103,15 @@
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return answered.Count;
         }
     }
 }
